Nothing today answers whether the player owns a unit or stops the same unit ID from entering the owned list twice. Callers add to the list directly. I want an ownership check and an add that only accepts new IDs. Repeated IDs already in saved data should collapse when the save is loaded.

The owned units are held in `ownUnitIDList` and exposed only as the raw list through `OwnUnitIDList`. The character change screen adds a hero with `OwnUnitIDList.Add(hero.Data.id)`, and nothing stops the same ID being added again. `LoadData` copies every element of the saved array into the list without checking, so a duplicate that reaches `SaveData` comes back on every load. Any code asking "does the player own this hero" has to call `Contains` on the exposed list itself.

I want two small members next to `OwnUnitIDList`. `HasUnit(id)` answers ownership. `AddOwnUnit(id)` appends only when the ID is absent and returns whether it did. Like the other setters apart from `UnlockContents`, it does not save. I am not changing the type of `OwnUnitIDList` to a set. Callers rely on it being a `List<string>`, and the stored form is an array written through `new ArrayList(ownUnitIDList)`, which must stay the same. Keeping the list means existing callers compile and behave exactly as before. They can move to the new add when convenient.

The second place is the load loop. I make it skip an item already in `ownUnitIDList`, so saves that already hold repeats are cleaned the first time they are read. The next `SaveData` then writes the deduplicated array under the same key. The order of first appearance is preserved. The comment above the loop has to mention this. Matching is the exact string comparison `List.Contains` uses, so "HERO_SWORD_MAN" and "hero_sword_man" stay distinct. The no-save branch still seeds only "HERO_SWORD_MAN".

For example, a save whose array is ["HERO_SWORD_MAN", "HERO_SWORD_MAN", "HERO_ARCHER"] loads as three entries today and as ["HERO_SWORD_MAN", "HERO_ARCHER"] afterwards. Calling `AddOwnUnit("HERO_ARCHER")` on that list returns false and leaves two entries, while `AddOwnUnit("HERO_MAGE")` returns true and makes three. Tests should pin both cases, along with `HasUnit` before and after an add.

@@ -113,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Unit IDs are compared by exact, case-sensitive string match.
+    /// </summary>
+    public bool HasUnit(string id) {
+        return ownUnitIDList.Contains(id);
+    }
+
+    /// <summary>
+    /// Adds the unit only if it is not owned yet and reports whether it was added. Like the other
+    /// setters, it does not save.
+    /// </summary>
+    public bool AddOwnUnit(string id) {
+        if (ownUnitIDList.Contains(id))
+            return false;
+        ownUnitIDList.Add(id);
+        return true;
+    }
+
     Hashtable viewTurorialTable = new Hashtable();
 
     TEXT_LOCAL_TYPE language = TEXT_LOCAL_TYPE.EN_US;
@@ -337,13 +355,15 @@
             GetData(dataTable, GetMemberName(() => playCount), out playCount);
             GetData(dataTable, GetMemberName(() => viewReview), out viewReview, false);
 
-            // Each element is cast to string by the foreach, and a missing key leaves the list
-            // empty.
+            // Each element is cast to string by the foreach, a missing key leaves the list
+            // empty, and an ID repeated in the save is kept only once, at its first position.
             ArrayList unitArrList = dataTable[GetMemberName(()=>ownUnitIDList)] as ArrayList;
             ownUnitIDList.Clear();
             if (unitArrList != null) {
                 foreach (string item in unitArrList) {
-                    ownUnitIDList.Add(item);
+                    if (!ownUnitIDList.Contains(item)) {
+                        ownUnitIDList.Add(item);
+                    }
                 }
             }
         } else {
